The instance list offered by the database installer rests entirely on what SMO's server enumeration returns. That enumeration depends on instances answering discovery requests, so a SQL Server installed on this very machine can be absent, for example when its browser service is off.

Every database engine instance installed on the local machine should be listed, with version and cluster state, whether or not the search is limited to local servers. Instances already found must keep their entries and order, and none should appear twice. Installed instances that are currently stopped may now appear too.

GetDatabaseServerInstances has a single source of truth: the DataTable returned by SmoApplication.EnumAvailableSqlServers. Each usable row becomes a DatabaseServerInstance with name, version and cluster flag, and the list goes back as it is. If the enumeration returns no row for an instance, nothing later in the method can make up for it.

That matters because the enumeration is discovery, not an inventory. It relies on instances announcing themselves, typically through the SQL Server Browser service, which is often disabled, and on the firewall letting the answers through. For a database installer the most likely target is an engine on the same machine, and that is the one whose absence is hardest to explain to a user. The services layer returns this method's result directly, so a gap here goes straight through to whoever asks.

The machine does hold an inventory: SQL Server setup records each engine instance in the registry, under the Instance Names\SQL key, where the value name is the instance name and the data is an instance id. Below the id's own key sit the engine version and, for a failover cluster, the cluster's network name. That is exactly what the DatabaseServerInstance constructor needs. I prefer this to probing for local services or trying connections, because it needs no network, no credentials and no waiting for timeouts. I also keep the SMO enumeration first, since it is the only source for remote servers.

Merging needs care over names. The set of names already found compares without case, because SQL Server host and instance names are not case-sensitive. Rows from SMO that have a name are still added unconditionally, as now, and only record their name in the set; the registry pass adds an instance only when its name is new. So existing entries keep their place and their details, and additions come at the end. I apply the pass for both values of localOnly, because a network-wide search that omits the local machine is just as misleading.

Building the name has two special cases. The default instance is registered as MSSQLSERVER but addressed by host name alone, so the suffix must be left off. A clustered instance is reached through its cluster name and not through the node's machine name; using the node name would offer an address that probably does not work and would also defeat the duplicate check. The presence of a cluster name therefore decides both the host part and the cluster flag.

The registry has separate 32-bit and 64-bit views, and a 32-bit installer on 64-bit Windows would by default look only at its own. I read both explicitly, the 64-bit one first. An instance name may be registered in a view that lacks its details, or be left behind by an incomplete uninstall, so I skip any entry without a version. If the names key is missing altogether, that view simply contributes nothing. Choosing a view needs .NET 4 or later, so the project's target framework still has to be checked.

Take a machine called APPSRV with a default instance and one named SQLEXPRESS, where the enumeration returns no rows. Today the method returns an empty list. With the registry pass it returns two entries, APPSRV and APPSRV\SQLEXPRESS, each with its registered version and a false cluster flag. If the enumeration does return a row named appsrv\sqlexpress, that entry stays first and unchanged, the registered SQLEXPRESS is recognised as the same one, and only APPSRV is appended.

There are two consequences for callers. The registry says what is installed, not what is running, so a stopped instance can now be offered, and connecting to it will fail until it is started. I accept that: seeing the instance and learning that it is stopped is more useful than not seeing it. Also, a registry read that is refused will surface as an exception rather than being swallowed; reading these keys normally needs no elevated rights, so I add no special handling.

A test should pin down the merge: a name differing only in case is not added twice, MSSQLSERVER yields the bare host name, a cluster name replaces the machine name and sets the flag, and an entry without a version is ignored. Since the method reads the real registry, those checks probably belong in an integration test on a machine with a known set of instances, run once with the browser service stopped and once with it started.

@@ -1,10 +1,11 @@
 /*
- * Lists the SQL Server instances that SMO can find and the database names on one instance, turning
- * SMO's DataTable rows into DatabaseServerInstance objects.
+ * Lists the SQL Server instances that SMO can find, plus those registered on this machine that SMO
+ * misses, as DatabaseServerInstance objects. Also lists the database names on one instance.
  */
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.SqlServer.Management.Smo;
+using Microsoft.Win32;
 using Dalnovik.Diagnostics;
 
 namespace Dalnovik.DatabaseInstaller
@@ -15,6 +16,7 @@
         {
             Tracer.LogEntrance(localOnly);
             List<DatabaseServerInstance> instances = new List<DatabaseServerInstance>();
+            HashSet<string> knownNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             // Request a list of all the servers from Microsoft library
             DataTable dataTable = SmoApplication.EnumAvailableSqlServers(localOnly);
@@ -30,11 +32,65 @@
                     bool isClustered = (bool)dataRow["IsClustered"];
 
                     instances.Add(new DatabaseServerInstance(name, version, isClustered));
+                    knownNames.Add(name);
                 }
             }
 
+            AddRegisteredInstances(instances, knownNames);
+
             Tracer.LogExit(instances);
             return instances;
+        }
+
+        /// <summary>
+        /// Adds the instances registered on this machine whose names are not known yet. Both registry
+        /// views are read, so 32-bit and 64-bit instances are found whatever this process is.
+        /// </summary>
+        private static void AddRegisteredInstances(List<DatabaseServerInstance> instances, HashSet<string> knownNames)
+        {
+            const string rootPath = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey namesKey = machineKey.OpenSubKey(rootPath + @"\Instance Names\SQL"))
+                {
+                    if(namesKey == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string instanceName in namesKey.GetValueNames())
+                    {
+                        string instancePath = rootPath + @"\" + DeNullify(namesKey.GetValue(instanceName));
+                        string version = ReadValue(machineKey, instancePath + @"\MSSQLServer\CurrentVersion", "CurrentVersion");
+                        string clusterName = ReadValue(machineKey, instancePath + @"\Cluster", "ClusterName");
+                        bool isClustered = !string.IsNullOrEmpty(clusterName);
+
+                        // A clustered instance is reached by its cluster name, not by the machine name.
+                        string name = isClustered ? clusterName : System.Environment.MachineName;
+                        // The default instance is addressed by the host name alone.
+                        if(!string.Equals(instanceName, "MSSQLSERVER", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            name += @"\" + instanceName;
+                        }
+
+                        // Without a version the entry is a leftover or belongs to the other view.
+                        if(!string.IsNullOrEmpty(version) && knownNames.Add(name))
+                        {
+                            instances.Add(new DatabaseServerInstance(name, version, isClustered));
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string ReadValue(RegistryKey machineKey, string path, string valueName)
+        {
+            using (RegistryKey key = machineKey.OpenSubKey(path))
+            {
+                return key == null ? string.Empty : DeNullify(key.GetValue(valueName));
+            }
         }
 
         /// <summary>
